An order's paid amount only comes out right when the store reports it as fully paid. Partly paid orders show nothing paid. So do partly refunded ones, even though most of the money was received. Anyone who reconciles payments or compares what was charged with what was collected gets wrong figures for these orders.

The paid amount should follow the order's actual payment state. A partly paid order should show what has been received so far. A partly refunded order should show what was paid minus what has been given back. Fully paid, fully refunded and unpaid orders keep their current results.

Today `TotalPaid` is a single expression: `FinancialStatus == "paid" ? Total : decimal.Zero`. The doc comment admits this. Only the exact string "paid" counts, and every other status gives zero. Shopify's financial_status has more states than that. Besides pending, authorized and voided, which really mean no money has been collected, it has partially_paid, partially_refunded and refunded. Two of these stand for money that was actually received. The current property reports them as if the customer had paid nothing.

The cause is that the model does not deserialize enough of the order to work out a real amount. It reads `total_price` into `Total` and `financial_status` into `FinancialStatus`, and nothing else about payments. A partly paid order cannot be answered without knowing how much is still owed. A partly refunded order cannot be answered without knowing how much went back. So the feature needs new data on the model as well as new logic in the getter.

For the outstanding part I want Shopify's `total_outstanding` field. I map it as a `decimal?` rather than a plain `decimal`. The field may be missing from older payloads, and a missing value should not quietly turn into 0. Zero outstanding would make a partly paid order look fully paid. If the value is absent on a partially_paid order, I keep today's answer of zero. That is the conservative choice: the getter then never claims more money than it can back up. The amounts probably arrive as numeric strings, as `total_price` does. The serializer already turns those into `Total`, so it should handle the nullable decimal the same way. That still has to be checked against a real payload.

For refunds I map the order's `refunds` array. Each refund has a `transactions` array, and each transaction has `kind`, `status` and `amount`. That calls for two small data contract classes next to `ShippingLine`. They follow its pattern: `[DataContract]`, `[DataMember(Name = ...)]`, auto-properties. The array defaults to an empty array, just as `ShippingLines` and `LineItems` do. Only the transaction fields the calculation uses are mapped. I don't want to grow the model with data nothing reads.

`TotalRefunded` sums the transactions whose kind is "refund" and whose status is "success". A refund can carry failed or pending transactions, and counting those would understate what the merchant kept. I could instead sum the refund line items or the shipping refunds. The transactions are what actually moved money, and they already cover both, so summing them is simpler and cannot double count. The sum guards against a null `Refunds` or a null `Transactions`. An explicit JSON null would otherwise override the default empty array and throw inside a property getter.

`TotalPaid` becomes a switch over `FinancialStatus`. "paid" still returns `Total`. "partially_paid" returns `Total - TotalOutstanding`, clamped at zero. "partially_refunded" returns `Total - TotalRefunded`, clamped at zero. "refunded" returns zero, and so does everything else, unknown strings included. I considered treating "refunded" like "partially_refunded" and subtracting the refunds. But if the refunds array is missing or empty, that would report the full total as paid on a fully refunded order. The status alone already says the answer is zero. Clamping with `Math.Max` keeps odd data, such as refunds larger than the total, from producing a negative paid amount. `Math` needs `using System;`, which the file does not import yet.

I also thought about a lookup table from status to a function. That is overkill for four meaningful cases, and a switch reads more like the rule it encodes. The string comparison stays exact and case-sensitive, as it is now. Shopify sends these values in lowercase, and the existing "paid" check already relies on that.

The doc comment on `TotalPaid` has to be rewritten, because "Any other status gives zero" is no longer true. The new comment lists what each status yields, so a caller can tell why a figure is what it is.

Here are some examples. Take an order with `total_price` 100, `financial_status` "partially_paid" and `total_outstanding` 40. The current code gives `TotalPaid` 0. The new code gives 60. Take the same total with "partially_refunded" and one refund holding a successful refund transaction of 25 and a failed one of 10. The current code gives 0. The new code gives 75, because the failed transaction is ignored. A "paid" order with total 100 gives 100 under both versions. A "pending" order gives 0 under both. So does a "refunded" one.

`Total` itself stays the original order total. This relies on `total_price` not being reduced after refunds. Shopify keeps the post-refund figure in a separate field, which is probably why subtracting refunds from `total_price` is the right base. Nothing about `Total`, `TotalShipping`, `OrderStatusId` or the `OrderBy` attributes changes. The code that deserializes single orders and order lists into these types keeps working. It simply gets two more populated members. Nothing is sent back to the server, so no stored format or request is affected.

Tests should pin each status branch. "paid" returns the total. "partially_paid" with an outstanding value returns the difference. "partially_paid" without one returns zero. "partially_refunded" subtracts only successful refund transactions. "refunded", "pending", "voided" and an unrecognised string return zero. Edge cases worth a case each: refunds that exceed the total clamp to zero, a null `refunds` value, and a refund whose `transactions` is null. A deserialization test from a sample JSON order with string amounts would confirm that `total_outstanding` and the transaction amounts parse.

One behaviour change is visible to callers and intended. Orders in partially_paid or partially_refunded state now report a nonzero paid amount where they used to report zero. Any report that used `TotalPaid` greater than zero to mean fully paid should probably compare against `Total` or `FinancialStatus` instead. That is worth checking in the code that consumes `IOrder`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using WeldeRia.MK.ECommerce.Generic.Model;
@@ -50,14 +51,51 @@
         [DataMember(Name = "total_price"), OrderBy("total_price")]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Amount still owed on the order. Null when the field is not present.
+        /// </summary>
+        [DataMember(Name = "total_outstanding")]
+        public decimal? TotalOutstanding { get; set; }
+
         [DataMember(Name = "financial_status")]
         public string FinancialStatus { get; set; }
 
         /// <summary>
-        /// Counts as paid only when financial_status is exactly "paid". Any other status gives
-        /// zero.
+        /// Amount actually received, derived from financial_status: "paid" gives the total,
+        /// "partially_paid" the total minus what is outstanding (zero when that is unknown),
+        /// "partially_refunded" the total minus successful refund transactions, and "refunded"
+        /// or any other status gives zero. The result is never negative.
         /// </summary>
-        public decimal TotalPaid => FinancialStatus == "paid" ? Total : decimal.Zero;
+        public decimal TotalPaid
+        {
+            get
+            {
+                switch (FinancialStatus)
+                {
+                    case "paid":
+                        return Total;
+                    case "partially_paid":
+                        return TotalOutstanding.HasValue
+                            ? Math.Max(Total - TotalOutstanding.Value, decimal.Zero)
+                            : decimal.Zero;
+                    case "partially_refunded":
+                        return Math.Max(Total - TotalRefunded, decimal.Zero);
+                    default:
+                        return decimal.Zero;
+                }
+            }
+        }
+
+        [DataMember(Name = "refunds")]
+        public Refund[] Refunds { get; set; } = new Refund[0];
+
+        /// <summary>
+        /// Sum of the successful refund transactions across all refunds of the order.
+        /// </summary>
+        public decimal TotalRefunded => (Refunds ?? new Refund[0])
+            .SelectMany(o => o.Transactions ?? new RefundTransaction[0])
+            .Where(o => o.Kind == "refund" && o.Status == "success")
+            .Sum(o => o.Amount);
 
         [DataMember(Name = "shipping_lines")]
         public ShippingLine[] ShippingLines { get; set; } = new ShippingLine[0];
@@ -112,4 +150,24 @@
         [DataMember(Name = "price")]
         public decimal Price { get; set; }
     }
+
+    [DataContract]
+    public class Refund
+    {
+        [DataMember(Name = "transactions")]
+        public RefundTransaction[] Transactions { get; set; } = new RefundTransaction[0];
+    }
+
+    [DataContract]
+    public class RefundTransaction
+    {
+        [DataMember(Name = "kind")]
+        public string Kind { get; set; }
+
+        [DataMember(Name = "status")]
+        public string Status { get; set; }
+
+        [DataMember(Name = "amount")]
+        public decimal Amount { get; set; }
+    }
 }
